A user-defined parameter whose code happens to begin with a built-in parameter name cannot be used by typing its code: the text is taken for the built-in name with bad arguments and comes back as invalid. Such a code should be recognised when it is the entire definition, and reported as a user-defined parameter with no arguments. Anything the built-in rules accept today must keep its present meaning.

Parsing tries known names before user-defined codes, and the summary on ParseParameterDefinition says so outright: a definition that starts with a known name is never matched to a user code. The leftover text is then judged by the rules for that known name. If they reject it, code becomes ErrorInvalidParameter and nobody asks whether the whole text is something the schedule declares. So the choice of names in a schedule is silently limited by the built-in list, and the author of the code only learns it as an invalid parameter.

The obvious alternative is to look at user codes first inside ParseParameterDefinition. I don't want that, because it would change definitions that work now: if a schedule declared a code spelled like a known name plus acceptable arguments, the built-in reading would vanish. Asking only after the rules have said ErrorInvalidParameter keeps the precedence as it is and turns only rejected text into accepted text. The cost is that a user code whose text also passes as a built-in definition is still read as the built-in one, which is the compatible side to err on.

The lookup has to compare the whole definition, using the existing FindUserParameterDefinition, rather than a prefix. Take a schedule that declares PRODFACT_WET, with PRODFACT as the known name. Today the definition PRODFACT_WET matches PRODFACT, the underscore is no valid separator for it, and the result is ErrorInvalidParameter with parameter left at PRODFACT. Afterwards the result is ValidParameter | UserDefinedParameter, parameter is PRODFACT_WET and args is an empty array. PRODFACT_WET 3 stays invalid unless that full text is itself a declared code, so user codes still take no arguments.

The check belongs inside the branch for definitions longer than the matched name. That leaves a bare USER_PARAMETER alone: it goes to the following branch, which still demands a name. I report the spelling held in the schedule, so prodfact_wet also gives PRODFACT_WET, while the definition handed back through ref is not touched by this step. The combined flag value is nothing new to callers: one of the workbook imports already has a case for it. The optional type filter still runs last, so a caller that restricts the kind can still get ErrorInvalidParameter; the difference there is that parameter then names the user code instead of the built-in prefix. Whether any import puts that name in a message should be checked.

Both the file header and the ParseParameterDefinition summary need to mention the second chance, since the "never matched" wording would otherwise mislead. Tests should pin the PRODFACT_WET case with and without the declared code, a different casing, trailing text after the code, and PRODFACT 1 2 still giving the arguments 1 and 2 even when a code with exactly that text is declared. A bare USER_PARAMETER staying invalid is worth one more.

@@ -2,7 +2,8 @@
  * Parses a parameter definition, meaning a name with optional arguments after it. The text is
  * trimmed and its legacy name resolved, then matched against a known parameter name that prefixes
  * it, or failing that a user-defined code from the schedule. The text after the name is checked by
- * rules chosen from the parameter's type flags in ParametersManager. The result is a ParseResult
+ * rules chosen from the parameter's type flags in ParametersManager. Text that those rules reject
+ * is still accepted when the whole of it is a user-defined code. The result is a ParseResult
  * flag value plus the matched name and argument tokens, and the caller's definition string is
  * rewritten through ref. An optional type filter finally rejects valid parameters of the wrong
  * kind.
@@ -189,6 +190,24 @@
 						{
 							code = ParseResult.ErrorInvalidParameter;
 						}
+
+						// A user code may itself begin with a known name. For example, a schedule can
+						// declare "PRODFACT_WET", which matches PRODFACT first and is then rejected
+						// because of the underscore. Only rejected text gets this second chance, so
+						// a definition that is valid for the known name keeps that meaning.
+						if (code == ParseResult.ErrorInvalidParameter)
+						{
+							// The whole definition has to be the code; user codes take no arguments.
+							var userDefinition = FindUserParameterDefinition(schedule, parameterDefinition);
+							if (userDefinition != null)
+							{
+								// As with any directly typed user code, the schedule's spelling is
+								// reported.
+								parameter = userDefinition.Code;
+								args = new string[0];
+								code = ParseResult.ValidParameter | ParseResult.UserDefinedParameter;
+							}
+						}
 					}
 					else if (parameter == @"USER_PARAMETER")
 					{
@@ -262,8 +281,10 @@
 
         /// <summary>
         /// Known names are tried before user-defined codes, so a definition that starts with a
-        /// known name is never matched to a user code. When neither matches, it returns
-        /// ErrorUnknownParameter and parameter stays null.
+        /// known name is never matched to a user code here. ParseParameterDefinitionArgs looks for
+        /// a user code equal to the whole definition if the text after the known name turns out to
+        /// be invalid. When neither matches, this method returns ErrorUnknownParameter and
+        /// parameter stays null.
         /// </summary>
         static ParseResult ParseParameterDefinition(ScheduleDefinition schedule, string parameterDefinition, out string parameter)
 		{
